When a panel's MapObj text is malformed, reading it fails with a bare parsing or array index exception that says neither which panel nor which text is at fault. With many panels in a system, that leaves someone searching the data by hand. Writing a Status too large for its 16-bit field is worse: the upper bits vanish silently. Malformed MapObj text should always surface as a format error naming the panel, the text and what is wrong with it. An oversized Status should be refused as out of range, leaving the stored status untouched. Valid values, and empty MapObj, must behave as today.

Two conversions in this class take a raw serialized value to something typed, or the other way, without dealing with the case where the conversion cannot work. MapObj turns a text such as "2.5" into a map id and an object id. The Status setter turns a PanelStatus into a UInt16. The first fails loudly but unhelpfully, the second does not fail at all.

The MapObj getter guards only against null and empty. For anything else it calls Int32.Parse on element 0 of the split text and then on element 1. What the caller gets therefore depends on how the text is broken. "7" parses its first part and then runs off the array, giving an IndexOutOfRangeException. "2.x" gives a FormatException, and "2.99999999999" gives an OverflowException. None of them is given the panel or the name of the field by this code.

That matters because a panel rarely stands alone: FireSystem holds an array of FirePanel. An index error coming out of a property getter while someone walks over that array gives no hint about which entry in the data needs correcting. The getter has everything needed to say so, since the raw text, the panel's UId and its Name are all on the same object at the moment of failure.

The Status setter writes (UInt16)value. In the default unchecked context that keeps the low 16 bits and drops the rest. If PanelStatus has the usual int underlying type, which is probable but which I still have to check, assigning a value of 0x10003 stores 3, and the getter then reports status 3 as though somebody had asked for it. On a fire panel model, a status that changes quietly into another one is a poor outcome.

For MapObj I settle on one exception type, FormatException, for all malformed texts. The value is a small textual format, and two numbers that do not parse, or a missing dot, are all violations of it. A caller who already catches FormatException keeps working and now also covers the cases that used to escape as index or overflow errors. The cost is that a caller who specifically catches IndexOutOfRangeException or OverflowException here would notice, so the change of type has to be stated openly.

Returning null for a malformed text would be shorter, and the getter already returns null for an empty one. I reject it because null means that the panel has no map object, which is a legitimate state. Merging bad data into it would hide the fault that I want to make visible. Validating while the JSON loads is also tempting, but then one bad map reference would stop a whole panel from loading, where today it only fails when MapObj is read. I keep the failure at the point of use.

The parsing itself must accept exactly what it accepts now. Int32.TryParse without extra arguments uses the same integer style and current culture as Int32.Parse, so surrounding spaces or a leading sign are treated alike. A text with more than two parts is a subtler case: "2.5.7" gives map 2 and object 5 today because only the first two elements are looked at. I leave that as it is and say so in the comment, since rejecting it could break data that works.

Taking "7" on a panel with UId 42 and Name "Hall", the present getter throws an index error. With the new lines the split has one element, the length check catches it, and the message reads: Panel 42 "Hall" has an unreadable MapObj "7": there is no '.' between the map id and the object id. For "2.x" the first part parses, and the second ends the same sentence with: the object id "x" is not a 32-bit whole number. "2.5" still gives MapId 2 and ObjectId 5.

For Status I compare after a round trip: cast to UInt16, cast back to PanelStatus, and refuse the value if the two differ. With 0x10003 the raw value is 3, which is not equal to the input, so an ArgumentOutOfRangeException carrying the offending value goes out before StatusInt is assigned. A check against UInt16.MaxValue would need a cast to some wider integer first and would need a separate test for negatives. The round trip covers both and compiles whatever the enum's underlying type is. If that type is already 16 bits wide, the check simply never fires.

I do not test whether the status is a defined enum member. PanelStatus may well be a set of flags, and combinations would then be refused although they fit perfectly. Loading is not affected either, because Status is marked JsonIgnore and the serializer fills StatusInt directly, so only code that assigns the property meets the new check.

Both messages need to identify the panel, so that wording belongs in one small private method beside Name. It uses UId and not Id, because Id is computed through SellaNexHelper on each read, and building an error message should not depend on another conversion. Name may be null or empty, in which case only the number is given. All the new members are private methods, so they add nothing to the serialized JSON.

Tests should pin the exception type for a text without a dot, for a non-numeric part and for a part beyond the Int32 range, and should check that the message holds the UId and the raw text without fixing the whole sentence. They should also hold "2.5", "2.5.7" and an empty text to their present results. MapObjStr is private, so these cases have to go through deserialized JSON. For Status, a fitting value should round trip, and an oversized one, if the enum permits it, should throw and leave the earlier status readable. The existing test on FaultCallMade touches neither conversion.

@@ -3,7 +3,8 @@
  * timers, extinguishers and audio parts as child arrays. Raw integers sit in private serialized
  * fields and are exposed as booleans, enums and bit flags. The FPAM fields are nullable, so a
  * panel without one still loads, and their properties read missing values as 0. SellaNexHelper
- * splits the packed UId into Id and HierarchyIds.
+ * splits the packed UId into Id and HierarchyIds. A MapObj text that cannot be read and a Status
+ * that does not fit its 16-bit field raise exceptions that name the panel.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
         public UInt32 Id { get { return SellaNexHelper.DecomposePanelUId(UId).Item2; } }
 
         public string Name;
+
+        /// <summary>
+        /// Names this panel in error messages. It uses the UId as serialized, not the decomposed
+        /// Id, and leaves the name out when there is none.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return String.IsNullOrEmpty(Name) ? $"Panel {UId}" : $"Panel {UId} \"{Name}\"";
+        }
+
         public Int32 Type;
         /// <summary>
         /// Type doubles as a FireDeviceType code; any positive value counts as HasFPMCPU, while
@@ -137,10 +148,11 @@
         
         /// <summary>
         /// Casts the serialized 16-bit StatusInt, declared below, to PanelStatus on read and back
-        /// on write.
-        /// </summary>
-        [JsonIgnore]
-        public PanelStatus Status { get { return (PanelStatus)StatusInt; } set { StatusInt = (UInt16)value; } }
+        /// on write. A value that does not fit 16 bits is refused and StatusInt stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set does not fit 16 bits.</exception>
+        [JsonIgnore]
+        public PanelStatus Status { get { return (PanelStatus)StatusInt; } set { StatusInt = ToStatusInt(value); } }
 
         /// <summary>
         /// Net is a serialized byte in which bit 0 marks Idanet and bit 1 marks Hornet, so a value
@@ -151,15 +163,43 @@
 
         [JsonProperty("Status")]
         private UInt16 StatusInt;
+
+        /// <summary>
+        /// Casts to 16 bits and back; a difference means that bits would be lost.
+        /// </summary>
+        private UInt16 ToStatusInt(PanelStatus status)
+        {
+            UInt16 raw = (UInt16)status;
+            if ((PanelStatus)raw != status)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Status), status, $"{DescribePanel()} cannot take this Status, it does not fit the 16-bit field.");
+            }
+            return raw;
+        }
         
         [JsonProperty("Net")]
         private System.Byte Net;
 
         /// <summary>
-        /// A "2.5" string gives MapId 2 and ObjectId 5; null or empty gives null.
-        /// </summary>
-        [JsonIgnore]
-        public MapObjId MapObj { get { if (!String.IsNullOrEmpty(MapObjStr)) return new MapObjId { MapId = Int32.Parse(MapObjStr.Split('.')[0]), ObjectId = Int32.Parse(MapObjStr.Split('.')[1]) }; return null; } }
+        /// A "2.5" string gives MapId 2 and ObjectId 5; null or empty gives null. Parts after the
+        /// second are ignored, so "2.5.7" reads like "2.5".
+        /// </summary>
+        /// <exception cref="FormatException">The string has no '.' or one of its first two parts is not a 32-bit whole number.</exception>
+        [JsonIgnore]
+        public MapObjId MapObj
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(MapObjStr)) return null;
+
+                string[] parts = MapObjStr.Split('.');
+                if (parts.Length < 2)
+                {
+                    throw MapObjError("there is no '.' between the map id and the object id");
+                }
+                return new MapObjId { MapId = ParseMapObjPart(parts[0], "map id"), ObjectId = ParseMapObjPart(parts[1], "object id") };
+            }
+        }
 
         [JsonProperty("MapObj")]
         private string MapObjStr;
@@ -182,5 +222,23 @@
         /// is Id.
         /// </summary>
         public (UInt64, UInt32) HierarchyIds { get { return SellaNexHelper.DecomposePanelUId(UId); } }
+
+        private Int32 ParseMapObjPart(string part, string partName)
+        {
+            Int32 result;
+            if (!Int32.TryParse(part, out result))
+            {
+                throw MapObjError($"the {partName} \"{part}\" is not a 32-bit whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the one exception type used for every malformed MapObj string.
+        /// </summary>
+        private FormatException MapObjError(string problem)
+        {
+            return new FormatException($"{DescribePanel()} has an unreadable MapObj \"{MapObjStr}\": {problem}.");
+        }
     }
 }
